The test runner can only tap a key: Press sends key-down and key-up one frame apart, so no test can hold a direction or a button across several frames while the game runs. Tests that need a string of single steps must write their own loop. When a wait gives up, the failure says only that the condition was not reached. It does not say which screen, Main state or Evdenia state the game was in. A wait also keeps running frames after the game has exited. The runner should let tests hold and release keys, make sure nothing stays held past the end of a test, and report where the game stood whenever a wait fails.

Today the runner talks to the game through one input path. Press calls Game.keyChanged(key, true), runs one frame, calls Game.keyChanged(key, false) and runs one more frame. Step builds on that: it presses once, waits for Evdenia to stand again and lets her pause run out. Nothing else sends input. A test that wants a key down for a span of frames has only one option. It must call run.Game.keyChanged itself and remember to let go. If an assertion fails in between, the key stays down in a game that the runner then disposes.

I want the runner to own held keys. It will keep a small array of flags indexed by key code, sized RESTART + 1 so the constants UP through RESTART index it directly. Hold checks the key, asserts that it is not already down, sets the flag and hands keyChanged(key, true) to the game. Release does the reverse. ReleaseAll lets go of whatever is still down. Hold runs no frame by itself. The caller chooses how long the key stays down, with Frames or Until. HoldUntil covers the common case: hold a key, wait for a condition, and let go in a finally block so that a failing wait does not leave the key pressed.

I keep the flags in the runner rather than asking the game for its key state. The game's fields would have to be read by reflection under names I would have to check. The runner already knows every key it sent, since all input goes through it. The same flags also drive the diagnostics and the clean-up in Dispose.

Press has to fit with holding. If a test holds LEFT and then calls Press(LEFT), the tap would send a second key-down and then a key-up. That silently ends the hold while the runner still thinks LEFT is down. So Press first asserts that the key is not held, through IsHeld. IsHeld returns false for any code outside UP..RESTART, but Press builds its message from keyNames[key] before asserting, so only code 0 still goes to the game unchecked, and any code below 0 or above RESTART throws an IndexOutOfRangeException in Press. Hold and Release are stricter. They throw ArgumentOutOfRangeException for codes outside that range, because a held flag cannot exist for them.

The second weakness is in Until. Each pass checks done() and then runs a frame, and only after maxFrames passes does it fail with what + " not reached in " + maxFrames + " frames". For ToMainMenu's second wait, a failure reads "main menu not reached in 10 frames". Nothing in that text tells whether the game is still on the intro, has jumped ahead to another screen, or has exited. To find out, someone has to rerun the test and read Screen and MainState by hand.

I add a Describe method that reads the game's position in one line: the screen, Main's gState, Evdenia's state, and the held keys by name. With it, the same failure reads "main menu not reached in 10 frames (screen …, main state …, Evdenia none, keys held none)", with the current screen and state numbers filled in. Describe also has to work when a wait fails early, before the game has built its Main or Evdenia. So it reads Game, then gMain from that, then gEvdenia from that, and writes "none" for whichever is null. It does not go through the Main and Evdenia properties, which would throw a NullReferenceException on a missing link and hide the real failure. It reads the screen and state with Get on the objects it has already fetched rather than through Screen and MainState, for the same reason. The key names come from a static table next to the constants, in the same order as the codes.

The third weakness is also in Until. Frames already stops once Exited is set, but Until does not look at Exited at all. After the game has exited, a wait with the default 1500 frames calls Host.RunOneFrame up to 1500 more times on a host that has shut down, and then reports the wrong cause. Until now checks Exited after done() and before the next frame. If the game has gone, it fails at once, naming the frame count reached and giving the Describe text.

Because done() is still checked first, a wait whose condition is the exit itself, such as Until(() => run.Exited), returns as it does now. Only a wait that could never succeed fails sooner, with a clearer message.

I keep the existing shape of the loop. It checks done() before each of the maxFrames frames and not after the last one, so every caller's frame budget means what it means today. A test tuned to a budget of 40, 200 or 400 frames sees the same count.

Dispose has to deal with keys still held when a test ends without letting go. When the game has not exited, Dispose calls ReleaseAll before it stops the platform, so the game gets the key-ups in order. When the game has exited, no key-up is sent, because there is no running game left to receive it. The flags die with the runner either way. I update the Dispose comment to say that held keys are let go first, and the class summary to say that keys can be tapped or held.

One more gap the same work covers: sequences of steps. Moving Evdenia along a path today means a foreach over an array of keys that calls Step for each one. Steps(params int[] keys) does exactly that in order. Each step still waits for her to stand and for her pause to run out, as Step does. Step itself does not change.

Describe needs StringBuilder, so System.Text joins the imports. Everything else uses what the file already calls: Get, Game.keyChanged, Evdenia.getState, Assert from xunit and Host.RunOneFrame.

A test should pin down a few behaviours. Holding RIGHT in play for some frames and then releasing it should move Evdenia further than one Step does. HoldUntil with a condition that never comes true should fail with the Describe text and leave IsHeld(key) false afterwards. Press on a held key should fail its assertion. A wait started after Host.Exit() should fail with the "before the game exited" message instead of running out its frame budget.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework.Audio;
 using Xunit;
@@ -11,16 +12,21 @@
 {
     /// <summary>
     /// Runs the real game window (xnaGlue) one frame at a time on the X display, hands it keys
-    /// through Game.keyChanged as xnaGlue.Update does, and reads its state by reflection. Each
-    /// runner keeps its save data in a folder of its own.
+    /// through Game.keyChanged as xnaGlue.Update does, tapped or held across frames, and reads its
+    /// state by reflection. Each runner keeps its save data in a folder of its own.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
         public const int UP = 1, DOWN = 2, LEFT = 3, RIGHT = 4, SELECT = 5, PAUSE = 6, PGUP = 7, PGDN = 8, RESTART = 9;
 
+        private static readonly string[] keyNames = { null, "UP", "DOWN", "LEFT", "RIGHT", "SELECT", "PAUSE", "PGUP", "PGDN", "RESTART" };
+
         public readonly Microsoft.Xna.Framework.Game Host;
         public readonly string SaveHome;
         public bool Exited;
+
+        /// <summary>The keys handed to the game as down and not yet let go, indexed by key code.</summary>
+        private readonly bool[] held = new bool[RESTART + 1];
 
         public GameRunner(string saveHome = null)
         {
@@ -102,19 +108,107 @@
                 {
                     return;
                 }
+                if (Exited)
+                {
+                    Assert.Fail(what + " not reached before the game exited after " + i + " frames (" + Describe() + ")");
+                }
                 Host.RunOneFrame();
             }
-            Assert.Fail(what + " not reached in " + maxFrames + " frames");
+            Assert.Fail(what + " not reached in " + maxFrames + " frames (" + Describe() + ")");
+        }
+
+        /// <summary>
+        /// Where the game stands: its screen, the state of Main and of Evdenia, and the keys held,
+        /// for the message of a condition that was not reached. Parts not made yet read "none".
+        /// </summary>
+        public string Describe()
+        {
+            Game game = Game;
+            Main main = game == null ? null : Get<Main>(game, "gMain");
+            Evdenia evdenia = main == null ? null : main.gEvdenia;
+            var text = new StringBuilder();
+            text.Append("screen ").Append(game == null ? "none" : Get<int>(game, "giScreen").ToString());
+            text.Append(", main state ").Append(main == null ? "none" : Get<int>(main, "gState").ToString());
+            text.Append(", Evdenia ").Append(evdenia == null ? "none" : evdenia.getState().ToString());
+            var keys = new StringBuilder();
+            for (int key = UP; key <= RESTART; key++)
+            {
+                if (held[key])
+                {
+                    keys.Append(keys.Length == 0 ? "" : " ").Append(keyNames[key]);
+                }
+            }
+            text.Append(", keys held ").Append(keys.Length == 0 ? "none" : keys.ToString());
+            return text.ToString();
         }
 
         public void Press(int key)
         {
+            Assert.False(IsHeld(key), keyNames[key] + " is held and cannot be pressed");
             Game.keyChanged(key, true);
             Frames(1);
             Game.keyChanged(key, false);
             Frames(1);
         }
 
+        public bool IsHeld(int key)
+        {
+            return key >= UP && key <= RESTART && held[key];
+        }
+
+        /// <summary>
+        /// Hands the game a key going down and leaves it down through the frames that follow, until
+        /// Release or the end of the runner. No frame is run here.
+        /// </summary>
+        public void Hold(int key)
+        {
+            CheckKey(key);
+            Assert.False(held[key], keyNames[key] + " is already held");
+            held[key] = true;
+            Game.keyChanged(key, true);
+        }
+
+        public void Release(int key)
+        {
+            CheckKey(key);
+            Assert.True(held[key], keyNames[key] + " is not held");
+            held[key] = false;
+            Game.keyChanged(key, false);
+        }
+
+        public void ReleaseAll()
+        {
+            for (int key = UP; key <= RESTART; key++)
+            {
+                if (held[key])
+                {
+                    Release(key);
+                }
+            }
+        }
+
+        /// <summary>Holds a key while the frames run until done, and lets it go even if that fails.</summary>
+        public void HoldUntil(int key, Func<bool> done, int maxFrames = 1500, string what = "condition")
+        {
+            Hold(key);
+            try
+            {
+                Until(done, maxFrames, what);
+            }
+            finally
+            {
+                Release(key);
+            }
+        }
+
+        private static void CheckKey(int key)
+        {
+            if (key < UP || key > RESTART)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "not a game key");
+            }
+        }
+
         /// <summary>
         /// One press while Evdenia stands: a turn, a step or a push, then the frames until she
         /// stands again and her pause between moves (4 after a push) has run out.
@@ -124,6 +218,15 @@
             Press(key);
             Until(() => Evdenia.getState() == Evdenia.STATE_STANDING, 40, "standing");
             Frames(6);
+        }
+
+        /// <summary>One Step for each key, in order.</summary>
+        public void Steps(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                Step(key);
+            }
         }
 
         public void ToMainMenu()
@@ -154,12 +257,17 @@
         }
 
         /// <summary>
-        /// MonoGame keeps its sound instances in one pool for the whole process, so the game's
-        /// sounds are stopped before it goes. Disposing a game shuts the sound system down for
-        /// good, so it is marked uninitialised again for the next game this process starts.
+        /// Keys still held are let go first while the game runs. MonoGame keeps its sound instances
+        /// in one pool for the whole process, so the game's sounds are stopped before it goes.
+        /// Disposing a game shuts the sound system down for good, so it is marked uninitialised
+        /// again for the next game this process starts.
         /// </summary>
         public void Dispose()
         {
+            if (!Exited)
+            {
+                ReleaseAll();
+            }
             if (Platform.isRunning())
             {
                 Platform.stop();
